The serial servo text report is incomplete and hard to read. It leaves out the encoder sensor type although that value is read for every axis, it never gives an axis ID or vendor, and spindle axes follow the normal ones with nothing to tell them apart. With no axes found, it is just a title.

The report should give every item held for each axis plus its ID and vendor, and present normal and spindle axes as separate, counted groups. Existing lines keep their wording and relative order. An information item should no longer need matching upkeep in several places.

The report body is written by two loops that are copies of each other, one over NormalAxisList and one over SpindleList. Each prints the axis name and then eight info lines, picking slots out of InfoItem through DevInfoFuncCode. The enum has nine values, so one is missing: ENCSensorType, slot 7. Refresh asks the device for it like any other item and stores it, and then the report never reads it. The comment above the first loop even says so, which makes it a known gap and not a subtle one.

The second weakness is that the two groups run together. The title line is written once, the normal axes follow, and the spindle axes follow those in the same layout. A reader who has only the text file has to infer from the axis name where the spindles begin. If no axis is found at all, the file holds the title and nothing else, and the reader cannot tell whether the machine has no serial servo or whether something went wrong along the way.

Third, an axis is identified only by its name. AxisID and VendorID are both in DeviceData, and both are useful when the report is read away from the machine: the ID ties the block to a physical station, and the vendor gives a model string its meaning. These values are already in memory when the report is written, so including them costs no extra request to the hardware.

The reason the sensor type could go missing is the way the items are described. The device index comes from m_nDevInfoNum, the length from NumOfDevInfo, the slot names from DevInfoFuncCode, and the labels from string literals written out twice. The comments warn that the array and the length must change together, and that the enum is only right while the array is the identity. Patching the absent line into both loops would fix today's symptom and leave four descriptions to keep in step, plus a fifth for the second copy of the labels.

So I want one ordered table that pairs each DevInfoFuncCode with its label, and one routine that writes an axis by walking that table. Both groups then go through the same code and cannot drift apart. I prefer explicit pairs over a plain string array indexed by slot, because with a bare array a label placed one position off would silently print the wrong value under it. With pairs, the order of the table decides only the order of the lines.

The identity array can go at the same time. It maps 0 to 0 and so on up to 8 to 8, and the report already depends on that being true. If anyone ever reordered it, the drive model label would print some other item. Passing viInfo straight to GetDeviceInfo sends exactly the same nine indexes in the same order, for example 6 for slot 6, which is the encoder resolution. The enum then states both the device index and the slot, with nothing in between to disagree with it.

NumOfDevInfo is public, so its name and value have to survive. I can derive it from a closing enum member that follows ENCSN. Since ENCSN is 8, the next value is 9, the same number the constant has today, and an enum cast is a valid constant expression, so it remains a const. The closing member is a length and not an item, so it needs a comment, and it must never appear in the report table. The values also have to stay gapless from zero, because Refresh requests every number below it.

For the layout I keep all the existing labels character for character, tabs included. That applies to the encoder serial number label too, which has a single tab after the colon where others have two or three. Straightening it would be tempting but would alter a line nobody asked about. The ID and vendor go directly under the name, since they identify the axis, and the sensor type goes between resolution and encoder serial number, which is its place in the enum. The existing lines therefore keep their relative order within an axis.

Each group gets a heading at the left margin with its axis count. The axis blocks are already indented by one tab under the title, so an unindented heading fits the shape the file has. I write the heading even when the list is empty: a zero is an explicit answer, whereas leaving the group out would recreate the ambiguity of the bare title. The alternative of tagging each spindle on its own name line would mean altering a line that exists today, and it would still say nothing about an empty group.

Take a machine with two normal axes and one spindle. The present code writes the title and nine lines per axis, 28 lines in all, and the spindle's block starts at line 20 with only its name to announce it. With the new code an axis takes twelve lines: name, ID, vendor and nine items. The file then has the title, a normal heading ending in 2, 24 lines, a spindle heading ending in 1, and 12 lines, which makes 39. If slot 7 of the spindle holds the text "Absolute", that word appears nowhere today and appears on the sensor type line afterwards.

With both lists empty, the current result is a single line. The new result is three lines: the title and two headings that each end in 0. If a device hands back null or an empty string for an item, string concatenation prints the label with nothing after it, both now and afterwards. I do not introduce a placeholder for that, because it would alter lines that exist today and is a separate decision. EVendorID is probably an enum, in which case the vendor prints as its member name, or as a number when the value has no name.

The writing mechanics stay put. The text still goes into the memory stream through the same StreamWriter, and the flush ahead of the copy to disk remains. The extra flush between the two loops has no purpose once both groups are written by consecutive calls, since the later one pushes out everything that is buffered. CreateConfigTxtFile keeps its signature, and its result is still the full path on success and an empty string on an exception, so the backup code that keeps the returned path as strServoInfoFile is unaffected.

The visible difference is confined to the contents of the text file, and that is the point of the work. If some tool reads the file by line number it would notice the extra lines, but a file with bilingual labels and tab alignment is probably meant for people. It is still worth checking that nothing parses it by position. Several comments become false as well: the ones that mention the identity array, the one on the length constant, and the ones that say the sensor type is not written and spindles have no header. They have to be brought into line.

A test should fill the lists with known data and compare the whole file. It should pin down that every one of the nine items appears once per axis under its own label, using distinct values so that a swapped pair shows up, and that the old labels are unchanged. It should cover a spindle-only machine and an empty one, to fix the counts and the headings at zero. Finally, it should assert that NumOfDevInfo is still 9 and that the indexes requested from the device are 0 to 8 in ascending order.

@@ -4,6 +4,8 @@
  * Machine.SerialServo for each axis and stores nine info strings per axis, putting spindle axes in
  * SpindleList and all others in NormalAxisList. CreateConfigTxtFile reads those lists as they
  * stood after the last Refresh, so Refresh must run again to pick up changed hardware.
+ * The report has one counted section per list and gives the ID, the vendor and all nine info
+ * strings of each axis; m_ReportItems defines the labels and the order of the info lines.
  */
 using System.Collections.Generic;
 
@@ -16,12 +18,6 @@
 {
     class SerialServoInfo
     {
-        /// <summary>
-        /// Maps each InfoItem slot to the info index requested from the device; it is the identity
-        /// 0..8, so slot i holds DevInfoFuncCode value i.
-        /// </summary>
-        private static int[] m_nDevInfoNum = new int[9]{0,1,2,3,4,5,6,7,8};
-
         public struct DeviceData
         {
             public int                  AxisID;
@@ -34,9 +30,9 @@
             public string[]             InfoItem;
         }
         /// <summary>
-        /// Length of InfoItem and of m_nDevInfoNum; the two must change together.
-        /// </summary>
-        public const int NumOfDevInfo = 9;
+        /// Length of InfoItem: one slot for each info item named in DevInfoFuncCode.
+        /// </summary>
+        public const int NumOfDevInfo = (int)DevInfoFuncCode.Count;
         private static List<DeviceData> m_NormalAxisList = null;
         private static List<DeviceData> m_SpindleList = null;
 
@@ -53,6 +49,41 @@
         /// Report file name, created inside the folder passed to CreateConfigTxtFile.
         /// </summary>
         static string m_szConfigTxtFile = "SerialServoInformation.txt";
+
+        /// <summary>
+        /// One info line of the report: the InfoItem slot it reads and the label before the value.
+        /// </summary>
+        private struct ReportItem
+        {
+            public DevInfoFuncCode      Code;
+            /// <summary>
+            /// Includes the leading tab and the tabs that align the value.
+            /// </summary>
+            public string               Label;
+
+            public ReportItem(DevInfoFuncCode code, string szLabel)
+            {
+                Code    = code;
+                Label   = szLabel;
+            }
+        }
+
+        /// <summary>
+        /// Info lines written for every axis, in report order.
+        /// </summary>
+        private static readonly ReportItem[] m_ReportItems = new ReportItem[]
+        {
+            new ReportItem(DevInfoFuncCode.SVPackModel,     "\t驱动器型号(Drive Model):\t\t"),
+            new ReportItem(DevInfoFuncCode.SVPackSoftVer,   "\t驱动器韧体版本(Drive Software):\t\t"),
+            new ReportItem(DevInfoFuncCode.SVPackSN,        "\t驱动器序号(Drive S/N):\t\t\t"),
+            new ReportItem(DevInfoFuncCode.SVMotorModel,    "\t马达型号(Motor Model):\t\t\t"),
+            new ReportItem(DevInfoFuncCode.SVMotorSN,       "\t马达序号(Motor S/N):\t\t\t"),
+            new ReportItem(DevInfoFuncCode.ENCSoftVer,      "\t编码器韧体版本(Enc. Software):\t\t"),
+            new ReportItem(DevInfoFuncCode.ENCResolution,   "\t编码器分辨率(Enc. Resolution):\t\t"),
+            new ReportItem(DevInfoFuncCode.ENCSensorType,   "\t编码器类型(Enc. Sensor Type):\t\t"),
+            new ReportItem(DevInfoFuncCode.ENCSN,           "\t编码器序号(Enc. S/N):\t"),
+        };
+
         static SerialServoInfo()
         {
             m_NormalAxisList = new List<DeviceData>();
@@ -81,10 +112,9 @@
                 
                 for( int viInfo = 0 ; viInfo < NumOfDevInfo ; ++viInfo)
                 {
-                    int nInfoIdx  = m_nDevInfoNum[viInfo];
-                    // Example: slot 6 requests info index 6, which DevInfoFuncCode names the
-                    // encoder resolution.
-                    string strInfo = Machine.SerialServo.GetDeviceInfo(Axis_Info.nAxisType , Axis_Info.nAxisID , nInfoIdx);
+                    // The slot number is the info index. Example: slot 6 requests info index 6,
+                    // which DevInfoFuncCode names the encoder resolution.
+                    string strInfo = Machine.SerialServo.GetDeviceInfo(Axis_Info.nAxisType , Axis_Info.nAxisID , viInfo);
                     device.InfoItem[viInfo] = strInfo;
                 }
                 // The split depends on the axis ID only, and each axis lands in exactly one of the
@@ -101,8 +131,9 @@
         }
 
         /// <summary>
-        /// Slot numbers inside InfoItem; the report reads slots by these values, which stay correct
-        /// only while m_nDevInfoNum is the identity.
+        /// Info indexes requested from the device, which are also the slot numbers inside InfoItem.
+        /// The values must run from 0 without gaps, because Refresh requests every index below
+        /// Count. An item appears in the report through its entry in m_ReportItems.
         /// </summary>
         private enum DevInfoFuncCode
         {
@@ -115,9 +146,15 @@
             ENCResolution                       = 6,
             ENCSensorType                       = 7,
             ENCSN                               = 8,
+            /// <summary>
+            /// Number of info items, not an item itself; it must stay last.
+            /// </summary>
+            Count
         };
 
         /// <summary>
+        /// Writes the axes found by the last Refresh, normal axes first and spindle axes second,
+        /// each group under a heading with its axis count.
         /// Returns the full path on success and an empty string on any exception.
         /// </summary>
         public static string CreateConfigTxtFile(string szDstFolder)
@@ -133,35 +170,11 @@
                 MemoryStream memStream = new MemoryStream();
                 using (StreamWriter writer = new StreamWriter(memStream))
                 {
-                    // One header line, then nine lines per normal axis: its name and eight info
-                    // items; ENCSensorType is not written.
+                    // One title line, then one section per list; both sections share a layout and
+                    // are written even when their list is empty.
                     writer.WriteLine("串列资讯(SerialServo Info.)");
-                    for (int i = 0; i < NormalAxisList.Count;i++ )
-                    {
-                        writer.WriteLine("\t" + NormalAxisList[i].Name);
-                        writer.WriteLine("\t驱动器型号(Drive Model):\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.SVPackModel]);
-                        writer.WriteLine("\t驱动器韧体版本(Drive Software):\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.SVPackSoftVer]);
-                        writer.WriteLine("\t驱动器序号(Drive S/N):\t\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.SVPackSN]);
-                        writer.WriteLine("\t马达型号(Motor Model):\t\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.SVMotorModel]);
-                        writer.WriteLine("\t马达序号(Motor S/N):\t\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.SVMotorSN]);
-                        writer.WriteLine("\t编码器韧体版本(Enc. Software):\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.ENCSoftVer]);
-                        writer.WriteLine("\t编码器分辨率(Enc. Resolution):\t\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.ENCResolution]);
-                        writer.WriteLine("\t编码器序号(Enc. S/N):\t" + NormalAxisList[i].InfoItem[(int)DevInfoFuncCode.ENCSN]);
-                    }
-                    writer.Flush();
-                    // Spindle axes follow in the same layout, with no separate header.
-                    for (int i = 0; i < SpindleList.Count; i++)
-                    {
-                        writer.WriteLine("\t" + SpindleList[i].Name);
-                        writer.WriteLine("\t驱动器型号(Drive Model):\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.SVPackModel]);
-                        writer.WriteLine("\t驱动器韧体版本(Drive Software):\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.SVPackSoftVer]);
-                        writer.WriteLine("\t驱动器序号(Drive S/N):\t\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.SVPackSN]);
-                        writer.WriteLine("\t马达型号(Motor Model):\t\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.SVMotorModel]);
-                        writer.WriteLine("\t马达序号(Motor S/N):\t\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.SVMotorSN]);
-                        writer.WriteLine("\t编码器韧体版本(Enc. Software):\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.ENCSoftVer]);
-                        writer.WriteLine("\t编码器分辨率(Enc. Resolution):\t\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.ENCResolution]);
-                        writer.WriteLine("\t编码器序号(Enc. S/N):\t" + SpindleList[i].InfoItem[(int)DevInfoFuncCode.ENCSN]);
-                    }
+                    WriteAxisSection(writer, "一般轴(Normal Axis)", NormalAxisList);
+                    WriteAxisSection(writer, "主轴(Spindle)", SpindleList);
                     // Flush moves the buffered text into memStream before WriteTo copies it.
                     writer.Flush();
                     // CreateNew throws if a file is still at the path; that exception, like any
@@ -183,6 +196,33 @@
             return szFullPath;
         }
 
+        /// <summary>
+        /// Writes a heading with the number of axes in the list, then the block of each axis.
+        /// </summary>
+        private static void WriteAxisSection(StreamWriter writer, string szTitle, List<DeviceData> axisList)
+        {
+            // Example: an empty spindle list gives a heading that ends in 0 and no blocks.
+            writer.WriteLine(szTitle + ":\t" + axisList.Count);
+            for (int i = 0; i < axisList.Count; i++)
+            {
+                WriteAxis(writer, axisList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, ID and vendor of one axis, then one line per entry of m_ReportItems.
+        /// </summary>
+        private static void WriteAxis(StreamWriter writer, DeviceData device)
+        {
+            writer.WriteLine("\t" + device.Name);
+            writer.WriteLine("\t轴号(Axis ID):\t\t\t\t" + device.AxisID);
+            writer.WriteLine("\t厂商(Vendor):\t\t\t\t" + device.VendorID);
+            foreach (ReportItem item in m_ReportItems)
+            {
+                writer.WriteLine(item.Label + device.InfoItem[(int)item.Code]);
+            }
+        }
+
 
 
 
